The workshop tutorial never points at the workshop. After the opening dialogue it goes straight to the description, so the attention arrow meant for the building is not displayed, and a player whose town view is elsewhere reads about something off screen. After the first dialogue the arrow should mark the workshop. If the building is out of view, the player should be able to scroll to it, with the arrow showing which way, before the description starts. The tutorial must never get stuck there, and a missing building or collider should cost only the arrow, not the description.

The tutorial has a step for focusing the workshop, but the flow passes it over. When dialogue 10 finishes, StmUpdateStartSerif changes to TARGET_DESC, and StmEnterTargetDesc sets up dialogue 20 at once. FoucsTarget, which finds the building and places the arrow, is called from StmEnterFoucsTarget, and that transition does not lead there. The header comment tells the same story: dialogue 10 is followed by dialogue 20, and the arrow placement is described apart from that sequence.

Pointing the transition at FOUCS_TARGET is the obvious first step, but it is not enough. StmUpdateFoucsTarget changes to TARGET_DESC unconditionally, so the state would last about one tick and the arrow would appear practically together with dialogue 20. The player would get no moment in which the building is the only thing asking for attention.

The bigger gap is the camera. The header says that START_WAIT locks camera and touch, so the view stays wherever the player left it. If the workshop is outside that view, FoucsTarget converts its position to a screen point beyond the screen and puts the arrow there, where nobody sees it. Enabling the state alone would therefore help only those players who already happen to be looking at the workshop.

I considered moving the camera to the building from here. The only thing these lines ask of TownCamera is WorldToScreenPoint, and I do not want to assume a scrolling call that may not exist or may fight the normal camera control. The flag TownUtility.canMoveCameraForTutorial is already how this tutorial allows or forbids movement, so handing the camera back to the player for this one step fits what is there. Touch stays locked, because only scrolling is needed.

The rule for the focus state then becomes simple. While the building is out of view the camera is free; as soon as it is in view the camera locks again, so the player does not slide past it. The building has to stay in view for FOCUS_HOLD_TIME, one second, before the description begins. If it leaves the view again, for instance because the camera is still coasting, the hold starts over.

A step that waits for the player needs a way out. The building could stand so close to the edge of the town that the camera can never bring it far enough in, or scrolling may depend on something besides that flag, which still has to be checked. FOCUS_LIMIT_TIME therefore ends the step after ten seconds whatever the view shows. Reaching it is not a failure: dialogue 20 plays as it does now, with the arrow left where it last was useful.

A freed camera is of little use if the player does not know where to scroll. I clamp the arrow's screen position to a band inside the screen, a tenth of the width and height from each edge. When the building is off to the right, the arrow sits near the right edge at the building's height, which gives the direction. The same clamp answers the question of whether the building is in view: it is when clamping changes nothing. One calculation serves both purposes, so the two can never disagree.

Take a screen of 1000 by 600 with the building at screen point (1400, 300). Under the present lines, finishing dialogue 10 leads directly to dialogue 20 and no arrow is placed. Under the new ones the band leaves x from 100 to 900 and y from 60 to 540, so the arrow goes to (900, 300), the building counts as out of view and the camera is released. Once the player scrolls it to, say, (850, 300), the arrow sits on the building itself, the camera locks and the hold begins to run.

With the building at (500, 300) from the start, the clamp leaves the point alone and the camera is never released. At a steady 0.25 seconds per frame the hold goes from 1 to 0.75, 0.5, 0.25 and 0, so the fourth update hands over to TARGET_DESC. A collider of 2 by 1 still gives an arrow box of 1.8 by 0.8, since the 0.9 and 0.8 factors and the 0.5 offset above the building carry over unchanged.

Because the view can now move while the arrow is up, placing it once on entry no longer works. UpdateAttention recomputes the position every tick, but it calls Clear and SetUpByWorldPos only when the clamped point differs from the last one used. That matters because the setup call probably creates or restarts the icon, and doing so every frame on a still camera would be wasteful and might freeze any animation on its first frame. I also call it during TARGET_DESC, so that a camera still settling after the lock does not leave the arrow beside the building.

The missing building needs a different answer now that the state is really entered. The present branch in FoucsTarget sets endFlag and controllerDestroyFlag and goes to FINISH, without giving camera or touch back and without dialogue 20. Leaving it would turn a renamed scene object into a lost description and probably a locked town, where today the player at least reads the text. So a missing building simply leaves m_target_collider null, and StmUpdateFoucsTarget moves on to the description without an arrow. A building without a BoxCollider, on which the present size lookup throws, takes the same path. This also means the enter handler no longer changes state itself, so nothing depends on how the state machine treats a change requested in the middle of another.

The lock goes into StmEnterTargetDesc rather than next to each exit of the focus state. There are three ways out, namely the completed hold, the time limit and the absent target, and the last can also occur if the object is destroyed while the camera is free. Locking on entry covers all of them with one line, and dialogue 20 runs under the same camera lock as it does today. The restoration once that dialogue finishes needs no new code.

For the rest of the program the entry point does not change. The tutorial manager creates this controller with a parameterless constructor for the town workshop flag, and that still works. What does change is timing: the tutorial stays in FOUCS_TARGET for at least about a second, so anything that reads the current step will probably see that step for the first time. Whether the finished serif window hides itself during that pause also deserves a check in the running game, because until now the next text followed almost immediately.

A test should pin down the order of states after dialogue 10, with the building in view and out of view. It should confirm that the camera flag is true only while the building is outside the band, that the hold restarts when the building leaves, and that the limit ends the step with the camera locked. It should also cover an absent building and one without a BoxCollider, both reaching dialogue 20 with no arrow. Finally, with a motionless camera SetUpByWorldPos should be called exactly once across the focus and description steps.

@@ -1,16 +1,27 @@
 /*
  * Runs the workshop tutorial as a state machine that Run ticks after the dialogue runner. Entering
  * START_WAIT locks camera and touch, sets endFlag and stores the object tagged SceneRoot. After
- * about a second the mask drops and dialogue 10 plays, followed by dialogue 20. Then touch and
- * camera are restored, the attention arrow is cleared and FINISH is reached. Entering FOUCS_TARGET
- * places the arrow over the workshop building found under the stored scene root, and the state
- * then hands over to TARGET_DESC.
+ * about a second the mask drops and dialogue 10 plays. FOUCS_TARGET then places the attention
+ * arrow over the workshop building found under the stored scene root. While the building is out of
+ * view the camera is free and the arrow waits near the screen edge on its side. Once the building
+ * has stayed in view for a second, or after ten seconds at most, TARGET_DESC locks the camera and
+ * plays dialogue 20. Then touch and camera are restored, the arrow is cleared and FINISH is
+ * reached.
  */
 using UnityEngine;
 
 public class UITutorialWorkShop : UITutorialController
 {
 	const string TUTORIAL_TEXT_KEY = "WorkShop";
+
+	// A fixed scene path of the workshop building, relative to the scene root.
+	const string WORK_SHOP_PATH = "TownField/Area/MBg004_01D/MBuild011_G01_01D";
+	// Seconds the building has to stay in view before the description starts.
+	const float FOCUS_HOLD_TIME = 1f;
+	// Seconds after which the description starts even if the building never came into view.
+	const float FOCUS_LIMIT_TIME = 10f;
+	// Share of the screen along each edge that does not count as in view.
+	const float FOCUS_EDGE_RATE = 0.1f;
 
 	enum eState
 	{
@@ -42,6 +53,11 @@
 
 	GameObject m_scene_root;
 	float m_wait_time;
+	float m_hold_time;
+	BoxCollider m_target_collider;
+	bool m_is_target_in_view;
+	// Screen position the arrow was last placed at; null while no arrow is placed.
+	Vector3? m_attention_pos;
 
 	/// <summary>
 	/// 初期化
@@ -123,27 +139,49 @@
 	{
 		if( this.tutorialSerif.isFinish )
 		{
+			this.m_state_machine.ChangeState(eState.FOUCS_TARGET);
+		}
+	}
+
+	void StmEnterFoucsTarget()
+	{
+		this.FoucsTarget();
+	}
+
+	void StmUpdateFoucsTarget()
+	{
+		// Without a building to point at, the description plays without an arrow.
+		if( this.m_target_collider == null )
+		{
 			this.m_state_machine.ChangeState(eState.TARGET_DESC);
-		}
-	}
-
-	void StmEnterFoucsTarget()
-	{
-		this.FoucsTarget();
-	}
-
-	void StmUpdateFoucsTarget()
-	{
-		this.m_state_machine.ChangeState(eState.TARGET_DESC);
+			return;
+		}
+
+		this.UpdateAttention();
+
+		// The camera is free only while the player still has to bring the building into view.
+		TownUtility.canMoveCameraForTutorial = !this.m_is_target_in_view;
+
+		// The hold starts over whenever the building leaves the view.
+		this.m_hold_time = this.m_is_target_in_view ? this.m_hold_time - Time.deltaTime : FOCUS_HOLD_TIME;
+		this.m_wait_time -= Time.deltaTime;
+		if( this.m_hold_time <= 0f || this.m_wait_time <= 0f )
+		{
+			this.m_state_machine.ChangeState(eState.TARGET_DESC);
+		}
 	}
 
 	void StmEnterTargetDesc()
 	{
+		// FOUCS_TARGET may have left the camera free.
+		TownUtility.canMoveCameraForTutorial = false;
 		this.tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 20, TUTORIAL_SERIF_POS_Y);
 	}
 
 	void StmUpdateTargetDesc()
 	{
+		this.UpdateAttention();
+
 		if( this.tutorialSerif.isFinish )
 		{
 			TownUtility.canMoveCameraForTutorial = true;
@@ -156,30 +194,61 @@
 
 	private void FoucsTarget()
 	{
-		// A fixed scene path. If the building is absent, the tutorial finishes without placing an
-		// arrow.
-		Transform work_shop_transform = m_scene_root.transform.FindChild("TownField/Area/MBg004_01D/MBuild011_G01_01D");
-		if( work_shop_transform == null )
-		{
-			this.endFlag = true;
-			UITutorialManager.controllerDestroyFlag = true;
-			this.m_state_machine.ChangeState(eState.FINISH);
-			return;
-		}
-
-		//工房の座標とサイズを取得
-		Vector2 pos = new Vector2(work_shop_transform.position.x, work_shop_transform.position.y + 0.5f);
-		// The arrow sits 0.5 world units above the building and takes its BoxCollider size; a
-		// building without a BoxCollider makes this line throw.
-		Vector2 size = work_shop_transform.GetComponent<BoxCollider>().size;
+		this.m_target_collider = null;
+		this.m_is_target_in_view = false;
+		this.m_attention_pos = null;
+		this.m_hold_time = FOCUS_HOLD_TIME;
+		this.m_wait_time = FOCUS_LIMIT_TIME;
+
+		// If the building or its BoxCollider is absent, the collider stays null and no arrow is
+		// placed.
+		Transform work_shop_transform = m_scene_root.transform.FindChild(WORK_SHOP_PATH);
+		if( work_shop_transform != null )
+		{
+			this.m_target_collider = work_shop_transform.GetComponent<BoxCollider>();
+		}
+	}
+
+	/// <summary>
+	/// 矢印アイコンを工房の位置に合わせる
+	/// </summary>
+	private void UpdateAttention()
+	{
+		if( this.m_target_collider == null )
+		{
+			return;
+		}
+
+		//工房の座標を取得
+		// The arrow sits 0.5 world units above the building.
+		Vector3 target_pos = this.m_target_collider.transform.position;
+		Vector2 pos = new Vector2(target_pos.x, target_pos.y + 0.5f);
 
 		//矢印アイコンの座標を変換
-		var town_pos = TownCamera.WorldToScreenPoint(pos);
+		Vector3 town_pos = TownCamera.WorldToScreenPoint(pos);
+
+		// A building out of view keeps its arrow near the screen edge, to show where to scroll.
+		float edge_x = Screen.width * FOCUS_EDGE_RATE;
+		float edge_y = Screen.height * FOCUS_EDGE_RATE;
+		Vector3 screen_pos = town_pos;
+		screen_pos.x = Mathf.Clamp(town_pos.x, edge_x, Screen.width - edge_x);
+		screen_pos.y = Mathf.Clamp(town_pos.y, edge_y, Screen.height - edge_y);
+		this.m_is_target_in_view = (screen_pos == town_pos);
+
+		// The arrow is set up again only when it has to move.
+		if( this.m_attention_pos.HasValue && this.m_attention_pos.Value == screen_pos )
+		{
+			return;
+		}
+		this.m_attention_pos = screen_pos;
+
 		// Maps from town camera screen space into the tutorial camera's world space. The arrow box
-		// is then shrunk to 90% by 80%, so a 2 by 1 collider gives 1.8 by 0.8.
-		var worldpos = this.tutorialCamera.ScreenToWorldPoint(town_pos);
+		// is the BoxCollider size shrunk to 90% by 80%, so a 2 by 1 collider gives 1.8 by 0.8.
+		var worldpos = this.tutorialCamera.ScreenToWorldPoint(screen_pos);
+		Vector2 size = this.m_target_collider.size;
 
 		//矢印アイコンを生成
+		this.tutorialAttention.Clear();
 		this.tutorialAttention.SetUpByWorldPos(worldpos, new Vector2(size.x * 0.9f, size.y * 0.8f), false);
 	}
 }
